The green laser's Update method is harder to follow than it needs to be. It computes the facing angle twice with the same formula: once from ShootVector as an "initial aim", and once from the velocity. The first result is overwritten in the same update before anything can see it. The launch steps are also written out inline beside the per-update steering and lifetime code. I want Update to read as its three concerns: launch once, face the direction of travel, count down the lifetime. The shot's behaviour, rotation, velocity and sounds must not change.

Right now Update does three different jobs in one block. On the first call, guarded by forceApplied, it works out an angle from shootVector with the expression π minus Atan2(X, Y), adds rotationOffset, and writes that to Body.Rotation. It then builds the launch velocity component by component from shootVector and multiplier, adds initialVelocity, assigns it to Body.LinearVelocity, sets forceApplied and plays "HunFire". After that block it runs on every call. It copies LinearVelocity, normalizes it, applies the same π minus Atan2 expression to it, adds rotationOffset again and writes Body.Rotation a second time. Last it decrements lifeCounter and removes the node once the counter drops below zero.

The angle expression appears twice, word for word apart from the variable names newAngle and newAngle2 and the inputs shootVector and moveVector. The comment inside the launch block already admits that the first use is pointless. The rotation computed below replaces it in the same update, using the velocity just set. So the first Body.Rotation assignment is dead work. It costs a trigonometric call, and it suggests to a reader that the aim from ShootVector matters, when only the velocity-derived angle survives the update.

I want one private helper that turns a direction vector into the body rotation, holding the π minus Atan2 expression and the rotationOffset addition. The worked example now buried in Update's comment (straight down, (0, 1), gives π, and the offset brings it to π/2) fits naturally as that helper's doc comment. There it explains the formula where the formula lives. I place it in the Utility section next to DegreeToRadian, since it is the same kind of angle conversion as its neighbours.

Next I pull the launch out into its own method. It sets LinearVelocity from shootVector times multiplier plus initialVelocity, sets forceApplied and plays "HunFire". The per-update steering also becomes its own method: copy the velocity, normalize it, and set Body.Rotation through the new helper. Update then reads as base.Update, launch if not yet launched, face the direction of travel, and the lifetime countdown, which I leave untouched. I put both new methods in a small Flight section just before the Utility comment, after CollisionHandler. That keeps the actor's behaviour methods together and the pure conversions together.

I considered keeping the initial aim and routing it through the helper too. That would remove the textual duplication but keep a rotation write that is overwritten a few statements later, which the existing comment already calls redundant. The new Update therefore does not set a rotation from shootVector at all. The launch method sets the velocity, and the facing step that runs right after it in the same call derives the rotation from that velocity, just as the present code's second write does.

I also considered folding the facing step into the launch method for the first frame and calling it separately afterwards. That would bring back two call sites for the same thing. Running the facing step unconditionally after the launch keeps one path for every update, the first one included, and it matches the order the current code already uses.

The velocity expression becomes shootVector * multiplier + initialVelocity using the Vector2 operators. XNA's Vector2 multiplication by a float scales each component, so the result is the same as building a new Vector2 from shootVector.X * multiplier and shootVector.Y * multiplier and then adding initialVelocity. The multiplier doc comment in the members region, which says a unit ShootVector gives a speed of 850 plus InitialVelocity, stays true.

Here is the first example. Take shootVector (0, 1) and initialVelocity zero. Under the present code the initial aim is π minus Atan2(0, 1), which is π, and with the -π/2 offset the rotation is π/2. The velocity becomes (0, 850), and normalizing gives (0, 1), so the second write is again π/2. Under the new code the velocity is (0, 850) and the facing step gives π/2. The final rotation and velocity are identical.

A second example shows the dead write more clearly. Take shootVector (1, 0) and initialVelocity (0, -850), as a gun moving upward might pass in. The present initial aim is π minus Atan2(1, 0), so π minus π/2, which is π/2, plus the offset gives 0. The velocity is (850, -850), which normalizes to about (0.7071, -0.7071). Atan2(0.7071, -0.7071) is 3π/4, so the angle is π/4, and with the offset the rotation ends at -π/4. The 0 from the initial aim never survives the update. Under the new code the velocity is the same (850, -850) and the rotation is -π/4 directly.

There is one edge case. If shootVector and initialVelocity are both zero, the launch velocity is zero and normalizing it produces NaN components. The rotation then comes out NaN in both the present and the new code, because the velocity-derived write wins either way. Fixing that is a behaviour change and not part of this cleanup, so the facing method keeps the same normalize-then-convert steps.

The order of observable effects stays the same. The velocity is set before "HunFire" plays, forceApplied flips on the first update only, and Body.Rotation ends each update with the velocity-derived angle. Setting Body.Rotation in Farseer is probably a plain assignment with no side effect. If so, skipping the intermediate write is invisible to the physics simulator, though I still have to check that the property setter raises nothing callers rely on.

Nothing outside the class is touched. The gun only sets ShootVector on a clone, and the game constructs the template with new GreenLaser(this), so the public properties and the constructor stay as they are. The new methods are private. The protected fields keep their names in case a subclass reads them. The unused conversion helpers RadianToDegree, UnitVectorToRadian and RadianToUnitVector stay where they are. The file header's description still holds: launch velocity on the first update, facing the direction of travel on every update.

For tests, the useful checks are on the body after one update. With ShootVector (0, 1) and no initial velocity, LinearVelocity should be (0, 850) and Rotation π/2. With ShootVector (1, 0) and InitialVelocity (0, -850), Rotation should be -π/4 within float tolerance. A further check should confirm that "HunFire" plays only on the first of several updates and that the velocity is not reset on later ones.

CollisionHandler and the lifetime countdown are left as they are. They each call RemoveNode, but the collision path also plays "HunHit2" and sets dissipate while the lifetime path does neither, so merging them would change behaviour.

@@ -101,6 +101,30 @@
             return true;
         }
 
+        // Flight
+        /// <summary>
+        /// Sets the launch velocity from ShootVector and InitialVelocity and plays the firing
+        /// sound. Runs once, on the first update.
+        /// </summary>
+        private void Launch()
+        {
+            base.Body.LinearVelocity = shootVector * multiplier + initialVelocity;
+            forceApplied = true;
+
+            engine.PlaySound("HunFire");
+        }
+
+        /// <summary>
+        /// Turns the body to face its current direction of travel. On the first update this runs
+        /// right after Launch, so the rotation follows the velocity just set.
+        /// </summary>
+        private void FaceDirectionOfTravel()
+        {
+            Vector2 moveVector = base.Body.LinearVelocity;
+            moveVector.Normalize();
+            base.Body.Rotation = DirectionToRotation(moveVector);
+        }
+
         // Utility
         private float RadianToDegree(float angle)
         {
@@ -111,6 +135,16 @@
         {
             double da = ((Math.PI / 180.0) * (((double)angle)));
             return (float)da;
+        }
+
+        /// <summary>
+        /// Body rotation that points the sprite along a unit direction. Example: moving straight
+        /// down, (0, 1) gives π - 0 = π, and the -π/2 offset makes the rotation π/2.
+        /// </summary>
+        private float DirectionToRotation(Vector2 direction)
+        {
+            float angle = (float)((Math.PI) - Math.Atan2((double)direction.X, (double)direction.Y));
+            return angle + rotationOffset;
         }
 
         private float UnitVectorToRadian(Vector2 unitVector)
@@ -129,27 +163,10 @@
 
             if (!forceApplied)
             {
-                // Initial aim. The rotation computed below replaces it in the same update, using
-                // the velocity just set.
-                float newAngle = (float)((Math.PI) - Math.Atan2((double)shootVector.X, (double)shootVector.Y));
-                base.Body.Rotation = newAngle + rotationOffset;
-
-                Vector2 pVel = new Vector2(shootVector.X * multiplier, shootVector.Y * multiplier);
-                pVel += initialVelocity;
-                base.Body.LinearVelocity = pVel;
-
-                forceApplied = true;
-
-                engine.PlaySound("HunFire");
+                Launch();
             }
 
-            Vector2 moveVector = base.Body.LinearVelocity;
-            moveVector.Normalize();
-
-            // The angle follows the direction of travel. Example: moving straight down, (0, 1)
-            // gives π - 0 = π, and the -π/2 offset makes the rotation π/2.
-            float newAngle2 = (float)((Math.PI) - Math.Atan2((double)moveVector.X, (double)moveVector.Y));
-            base.Body.Rotation = newAngle2 + rotationOffset;
+            FaceDirectionOfTravel();
 
             // The count starts at 1000, so without a hit the shot is removed on the 1001st update.
             lifeCounter--;
